Asking an offline sample's log for its time names, or for the time of one name, fails with NotImplementedException, although the log already gets an entry for every step. Code that reads times through IExecutionLogData therefore cannot handle an offline run. Make both calls work from the entries already being logged: the names are the distinct entry texts in the order they first appear, and each time is how long after the log's first entry that text first appeared. Asking for an unknown name should be reported as a bad argument. The log text itself must stay as it is.

GetTimeNames and GetTime both consist of a single throw of NotImplementedException. They are public members next to the others that serve IExecutionLogData, so any code that treats an offline log like any other one breaks as soon as it asks for times. The rest of the class gives usable answers, even where the answer is simply that there are no errors, so these two stand out as the real hole.

The cause is that nothing is kept that could answer the question. AppendLog writes everything into _exeLog, a StringBuilder, and once an entry is in there it is only text. Its moment survives as a printed timestamp at the start of a line, which is good for a person reading the log and poor as a source for a TimeSpan. The information passes through AppendLog for each entry; it just is not stored in a form that can be looked up.

The simplest stopgap would be an empty name list, in the spirit of Errors. That stops the exception but tells the caller that nothing was timed, which is untrue when the steps are being logged. A separate method for marking a time would be more explicit, but it would stay empty until every caller used it. I know that the offline scheduler service already appends short step markers such as PreWashStart, Injection and Injected, so taking the names from the entries gives useful times with no work elsewhere.

That choice means every entry becomes a time name, including sentences that carry a job id. I considered taking only texts without spaces, since the step markers happen to look like that, but it would be a hidden rule that someone breaks by wording a message differently. Using all entries is predictable: whatever text appears in the log can be asked for. Whether some consumer of the interface expects a fixed set of names still has to be checked.

A TimeSpan needs a starting point, and the only natural one within this class is the first entry. I measure with a Stopwatch instead of subtracting wall-clock readings, because a clock correction or a daylight saving change in the middle of a sample would otherwise distort the result or even turn it negative. RecordTime reads Elapsed before it calls Start, so the first entry gets exactly TimeSpan.Zero, and later calls to Start have no effect because the stopwatch is already running. That the interface means an offset from the start, and not a duration per step, is probably right but also worth confirming.

Take a log that receives PreWashStart and, two seconds later, Injection. Under the present lines ExecutionLog holds both entries, while GetTimeNames() and GetTime("Injection") each throw NotImplementedException. Under the new lines GetTimeNames() returns PreWashStart and Injection in that order, GetTime("PreWashStart") is 00:00:00, and GetTime("Injection") is about 00:00:02.

Formatted entries need a little care, because the name has to be the finished text and not the pattern. With AppendLog("step {0}", 3) the present code formats straight into the builder, so the result never exists as a string of its own. I build the text first with string.Format, or take the format as it is when args is null, then hand it to AppendLine and RecordTime. The log still reads step 3, and the name is step 3 too. A plain text containing braces still goes through unformatted, though the comment in the one-argument overload speaks of a plain Append branch that no longer exists, so it needs new wording.

Two kinds of entry cannot simply be added to a dictionary. A null or empty text has nothing to be looked up by, and a null key would throw where appending null works today, so RecordTime skips such an entry but still lets it start the clock. A repeated text would collide with the existing key. There I keep the first time, since one name can return only one value and the first occurrence matches the order of the list. The repeat remains in the log text as before.

For an unknown name GetTime throws an ArgumentException that contains the name. Returning zero would be wrong, because zero is the legitimate time of the first entry and the two could not be told apart. A null name also ends in an argument exception, since TryGetValue rejects a null key with ArgumentNullException.

GetTimeNames returns an array copy of _timeNames, not the list itself. A log can be read while its sample is still progressing, and enumerating a list that grows in the meantime throws. The copy also keeps callers from casting the result back and altering the list. It does not make the class safe for simultaneous use from several threads; the StringBuilder does not offer that today either, and I leave that question alone.

Tests should pin down that a fresh log has no names, that the first entry's time is exactly zero, and that later times never fall below earlier ones. They should also cover a formatted entry being found by its finished text, a repeated text appearing once with its first time, AppendLog(null) still succeeding, and an unknown name giving ArgumentException. One more should check that ExecutionLog ends each entry with its text and a line break, for both the plain and the formatted form.

@@ -2,10 +2,13 @@
  * Collects a timestamped execution log for one sample, along with its sample id, final state,
  * return value and incubation temperature figures, and exposes them through IExecutionLogData.
  * Internal callers add entries through AppendLog, and ExecutionLog returns everything appended so
- * far as one string. Errors yields nothing, so HasErrors is false.
+ * far as one string. Each distinct entry text is also a time name: GetTimeNames lists them in the
+ * order they first appeared, and GetTime gives the time from the first entry of the log to that
+ * one. Errors yields nothing, so HasErrors is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Telbezo.Palplus.SchedulerInterface;
@@ -17,13 +20,21 @@
     {
         private StringBuilder _exeLog = new StringBuilder();
 
+        // Runs from the first entry on. A Stopwatch is not affected when the system clock is set or
+        // daylight saving time changes in the middle of a sample.
+        private readonly Stopwatch _sinceFirstEntry = new Stopwatch();
+
+        // The dictionary holds the times, the list keeps the order in which the names appeared.
+        private readonly List<string> _timeNames = new List<string>();
+        private readonly Dictionary<string, TimeSpan> _times = new Dictionary<string, TimeSpan>();
+
         public string SampleId { get; set; }
         public SampleState FinalState { get; set; }
 
         internal void AppendLog(string log)
         {
-            // A null args array sends the text to the plain Append branch, so braces in log are
-            // written literally instead of being read as format placeholders.
+            // A null args array leaves the text unformatted, so braces in log are written literally
+            // instead of being read as format placeholders.
             AppendLog(log, null);
         }
 
@@ -35,15 +46,27 @@
             _exeLog.Append("  ");
             // Formatting is applied only when arguments are given, for example AppendLog("step
             // {0}", 3) writes "step 3".
-            if (args == null)
+            string text = args == null ? format : string.Format(format, args);
+            _exeLog.AppendLine(text);
+            RecordTime(text);
+        }
+
+        private void RecordTime(string name)
+        {
+            // Elapsed is read before Start, so the first entry gets exactly zero. Start does
+            // nothing when the stopwatch is already running.
+            TimeSpan elapsed = _sinceFirstEntry.Elapsed;
+            _sinceFirstEntry.Start();
+
+            // An entry without text has no name to be found by, and a repeated text keeps the
+            // time of its first entry.
+            if (string.IsNullOrEmpty(name) || _times.ContainsKey(name))
             {
-                _exeLog.Append(format);
+                return;
             }
-            else
-            {
-                _exeLog.AppendFormat(format, args);
-            }
-            _exeLog.AppendLine();
+
+            _timeNames.Add(name);
+            _times.Add(name, elapsed);
         }
 
         public string ExecutionLog
@@ -69,14 +92,27 @@
             get { yield break; } // Never errors yet...
         }
 
+        /// <summary>
+        /// The distinct entry texts, in the order they first appeared in the log.
+        /// </summary>
         public IEnumerable<string> GetTimeNames()
         {
-            throw new NotImplementedException();
+            // A copy, so that it can still be enumerated after further entries are appended.
+            return _timeNames.ToArray();
         }
 
+        /// <summary>
+        /// Time from the first entry of the log to the first entry with the given text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The log has no entry with that text.</exception>
         public TimeSpan GetTime(string name)
         {
-            throw new NotImplementedException();
+            TimeSpan time;
+            if (!_times.TryGetValue(name, out time))
+            {
+                throw new ArgumentException("No time was recorded for '" + name + "'.", "name");
+            }
+            return time;
         }
 
         public bool FakeInjectionPerformed { get; set; }
